When Autostart hits an unhandled exception, it should write it to the log, start the reporter and close cleanly. Today the close only works if the failure is on the UI thread, and even then the process is already being torn down as a crash. A failure on any other thread makes the shutdown request itself fail.

Failures on any thread should end the application in an orderly way within a few seconds, even if the UI hangs. Every failure should be logged, but the reporter should open only once per run. The process should return exit code 1 instead of ending as a crash.

The constructor subscribes only to AppDomain.CurrentDomain.UnhandledException, and that one handler logs the exception, starts the reporter and calls Current.Shutdown(). The event is a last notification: by the time it is raised for an ordinary exception, the runtime has decided to terminate the process, and it does so as soon as the handler returns. So the handler asks for an orderly close at a point where there is no longer a message loop to carry it out.

There are two separate faults. On the UI thread, WPF's Shutdown only queues the real work on the dispatcher, and the dispatcher never gets another turn because the exception has already left it. On any other thread, Shutdown checks that it is called from the thread that owns the Application and throws InvalidOperationException if it is not. The handler then fails on its own last line, and the user gets a raw crash beside the reporter.

For UI failures the right hook is Application.DispatcherUnhandledException, which is raised while the dispatcher is still alive and lets me mark the exception as handled. The queued shutdown then really runs and the process leaves through its normal end. I set Handled only together with the Shutdown call, because carrying on with a main view in an unknown state would be worse than closing. The process-wide handler has to stay, since it is the only one that sees other threads and anything thrown before the dispatcher starts running.

In the process-wide handler I could simply wrap Shutdown in Dispatcher.Invoke, but that returns once the shutdown is queued, and the runtime would still tear the process down straight afterwards. Instead I post the shutdown with BeginInvoke and let the failing thread wait for the UI thread to finish. The wait is capped at five seconds, because the UI thread may be hung or may itself be waiting for the thread that failed. After that Environment.Exit ends the process with a known code. If the handler runs on the UI thread, for example for an exception thrown in the constructor, there is nothing to wait for: joining itself would only burn the timeout, so it goes directly to the exit.

Take an InvalidOperationException thrown by a button handler. Under the present lines it is logged, the reporter starts, Shutdown queues work that never runs, and the process dies with the runtime's crash code. Under the new lines it is logged, the reporter starts, the exception is marked handled, and the application closes with exit code 1. Take an IOException on a worker thread: today Current.Shutdown() throws on that worker, whereas afterwards the UI thread closes the application while the worker waits, and the code is again 1.

Two hooks and an orderly close make follow-up failures more likely, since windows now close properly and other threads keep running for a moment. Each of those should reach the log, as it may explain the first one, but a second reporter would only confuse the user. An Interlocked.Exchange on a static flag decides who starts it, which holds even if two threads fail at the same moment. Calling Shutdown again while one is in progress is harmless in WPF.

What a caller can notice is the exit code, and that Windows no longer records these failures as application crashes, so the log and the reporter become the places to look. The reporter call keeps its arguments. An exception inside InitializeLog still finds log unset, as it does today; that is a separate matter and I leave it alone. The installer has its own App class with a handler of the same name, which this does not touch.

These paths are hard to unit test because they end the process, so the checks should launch the application and throw deliberately: once from the UI thread, once from a worker, and once from a worker while the UI thread is blocked. Each should give exit code 1, one reporter and a log entry, the last after roughly five seconds. Two failures in quick succession should still give a single reporter.

@@ -2,13 +2,15 @@
  * Sets up the application and shows its first window. The constructor hooks a process-wide handler
  * for unhandled exceptions, configures logging from an XML file beside the executable, logs the
  * product version and initializes the MvvmLight dispatcher helper. At startup the localization
- * culture is set before the main view is shown. An unhandled exception is logged, starts the
- * reporter and shuts the application down.
+ * culture is set before the main view is shown. An unhandled exception, on the UI thread or on any
+ * other, is logged and ends the application with exit code 1; the first one starts the reporter.
  */
 namespace TaldaLor.Autostart {
     using System;
     using System.IO;
+    using System.Threading;
     using System.Windows;
+    using System.Windows.Threading;
 
     using global::Common.Logging;
     using global::Common.Logging.Configuration;
@@ -25,10 +27,19 @@
     /// Interaction logic for App.xaml
     /// </summary>
     public partial class App : Application {
+        private const int FailureExitCode = 1;
+
+        // How long a failing thread waits for the UI thread to close the application.
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(5);
+
         private static ILog log;
+
+        // 0 until the reporter has been started, 1 afterwards.
+        private static int reporterStarted;
 
         public App() {
             AppDomain.CurrentDomain.UnhandledException += this.CurrentDomain_UnhandledException;
+            this.DispatcherUnhandledException += this.App_DispatcherUnhandledException;
             // Runs before any logger is requested, so that GetLogger returns a logger from the
             // log4net adapter.
             InitializeLog();
@@ -41,11 +52,34 @@
             DispatcherHelper.Initialize();
         }
 
+        private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e) {
+            ReportFailure(e.Exception);
+
+            // Keeps the dispatcher alive so that it can carry out the shutdown.
+            e.Handled = true;
+            this.Shutdown(FailureExitCode);
+        }
+
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e) {
-            log.Error("Unhandled exception", e.ExceptionObject as Exception);
-            Reporter.Start(EStartType.UNHANDLED_EXCEPTION, "TaldaLor Autostart");
+            ReportFailure(e.ExceptionObject as Exception);
 
-            Current.Shutdown();
+            // The runtime ends the process once this handler returns, and Shutdown may only be
+            // called on the UI thread. So the UI thread is asked to close and given time to do it.
+            if (!this.Dispatcher.CheckAccess()) {
+                this.Dispatcher.BeginInvoke(new Action(() => this.Shutdown(FailureExitCode)));
+                this.Dispatcher.Thread.Join(ShutdownTimeout);
+            }
+
+            Environment.Exit(FailureExitCode);
+        }
+
+        private static void ReportFailure(Exception exception) {
+            log.Error("Unhandled exception", exception);
+
+            // Failures that follow during the shutdown are only logged.
+            if (Interlocked.Exchange(ref reporterStarted, 1) == 0) {
+                Reporter.Start(EStartType.UNHANDLED_EXCEPTION, "TaldaLor Autostart");
+            }
         }
 
         private static void InitializeLog() {
